Removing an ODM intercept does not fully clean up after it. The receiver goes, but the bookkeeping for its service, context and message type stays until the mediator is disposed, so a session that keeps adding and removing intercepts under new contexts holds ever more empty leftovers. The four-level bookkeeping is also hard to read and repeats in every operation. Once an intercept is removed, nothing of it should remain registered. Matching, the result of adding a duplicate, and removal of something never added must behave as they do today, and the documentation should state those rules.

The mediator keeps its intercepts in `serviceIds`, a dictionary of dictionaries of dictionaries of dictionaries. The outer level is keyed by service, the next by context, then by message type, and only the innermost one maps an operation log identifier to the `Action<Data>` that wants the payload. Four `ushort` values identify one receiver, and each of them costs a level of nesting.

`AddIntercept` builds those levels on demand: whenever a service, context or message type is seen for the first time, it creates a new table and stores it in the parent. `RemoveIntercept` walks the same path but calls `Remove` only on the innermost table. It never looks at whether that table, or any table above it, has become empty. That asymmetry is the cause of the leftovers, and among these lines only `serviceIds.Clear()` in `OnDispose` ever gets rid of them.

An example makes it concrete. Take service 17, context 5, message type 4, operation 17, added and then removed. Under the present lines `serviceIds` still has an entry for 17, which holds an entry for 5, which holds an entry for 4, whose table is empty. Do the same with context 6 and the entry for 17 gains a second branch, again ending in an empty table. That is six dictionaries alive for zero intercepts, counting `serviceIds` itself. This is not far-fetched, because the IP sniffing channel registers service 17 with its own context identifier, so each new context value probably adds a branch of its own.

The amounts are small, and I do not want to overstate them: `ushort` keys put a ceiling on it, and an empty dictionary is not large. But the structure only ever grows while the mediator lives, and it says something untrue about what is registered. The readability cost is at least as good a reason. The nested generic type is spelled out again in the locals of all three methods, and whoever touches one of them has to follow the whole chain to see that it is just a lookup by four numbers.

One obvious repair is to keep the nesting and prune on removal: if the innermost table is empty, remove it from its parent, and so on upwards. That cures the leftovers but adds three more conditional steps to `RemoveIntercept`, each of which has to mirror a creation step in `AddIntercept`. It makes the hard part of the code longer. Nothing in these methods uses the intermediate levels on their own, either; there is no operation such as dropping everything for a service. The nesting pays for nothing.

So I flatten it. A single `Dictionary<InterceptKey, Action<Data>>` named `intercepts` holds one entry per registered receiver, and the key carries all four identifiers. Adding creates one entry, removing deletes one entry, and there is no intermediate state to forget about. The registry then contains exactly the intercepts that are in force.

Four `ushort` values happen to fit exactly into a `ulong`, so packing them into one number would also work. I prefer a small private struct. It keeps the parts under their own names when someone looks at the table in a debugger, needs no shifts to read back, and does not depend on the identifiers staying sixteen bits wide. A `Tuple` of four would work too, but it allocates for each message looked up and names its parts `Item1` to `Item4`.

The struct implements `IEquatable<InterceptKey>`, which matters here: without it the dictionary would fall back on `Equals(object)` and box the key for comparisons on every lookup. `GetHashCode` combines service and context into one 32-bit value, message type and operation into another, and mixes the two with a multiplier in an `unchecked` block, so overflow is harmless whatever the project settings. The fields are read-only, so a key cannot change once it is in the table.

In `AddIntercept` the rule for duplicates must survive exactly. Today the first receiver wins: if the operation is already present, `ContainsKey` is true, nothing is overwritten and `hasAddedNew` stays false. The same check against the flat table gives the same answer. I therefore keep `ContainsKey` followed by `Add` and avoid the indexer, which would silently replace the earlier receiver. The return documentation says only that the intercept was successfully added, so it is worth spelling out what false means.

`RemoveIntercept` becomes one call. For an intercept that was never added, the present code either stops at a failed `TryGetValue` or calls `Remove` with an absent key; both do nothing and throw nothing. `Dictionary.Remove` on the flat table behaves the same way for an absent key. For service 17, context 5, message type 4, operation 17, the table goes from one entry to none. It may keep its internal capacity, but freed slots are reused, so repeated cycles do not pile up.

`Intercept` keeps its shape: look up, and if a receiver is found, hand it the payload and report true. With only (17, 5, 4, 17) registered, a message for operation 23 passes three levels today and fails at the fourth, returning false; with the flat table the key is simply absent and the result is false as well. The cast of `message.MessageType` to `ushort` stays, since the key needs the same numeric value that was registered. The receiver is still called while `synchObject` is held. Moving that call outside the lock would let a receiver run after `RemoveIntercept` has returned, which is a different decision and not part of this one.

There is one subtle difference in evaluation. The nested condition reads `ContextId`, `MessageType` and `OperationId` only when the earlier parts have matched, whereas building a key reads all four for every message. These are probably plain accessors on an already parsed message, in which case nothing observable changes, but that still has to be checked in `PayloadMessage`, in particular for short messages of services nobody intercepts.

Nothing changes for callers. The signatures of the public methods stay as they are, and so do the values they return; the key type is private to the mediator. The callers that wrap or port the link pass the four identifiers in the order service, context, message type, operation, and the constructor of the key takes them in that same order, which keeps the three call sites easy to compare. `OnDispose` clears the new table where it cleared the old one, under the same lock.

Tests should pin the behaviour from outside. Adding the same four values twice should return true and then false, and the first receiver should get the payload. After removal, `Intercept` should return false and a new add of the same values should return true. Two intercepts that differ in only one identifier should not disturb each other, checked for each of the four positions, and so should pairs with swapped values, such as service 17 with context 4 against service 4 with context 17. Removing an unknown intercept should leave the others working.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Mediates ODM requests sent to the device and the intercepts of ODM messages received on the aggregated data link.
     /// </summary>
+    /// <remarks>
+    /// An intercept is identified by its service, context, message type and operation log identifier taken together.
+    /// At most one receiver is registered for each such combination.
+    /// </remarks>
     [CLSCompliant(false)]
     public class OdmDataLinkMediator : IDisposableImpl
     {
         private EventHandler<ErrorReceivedEventArgs> Error;
         private readonly object synchObject;
-        private readonly Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Action<Data>>>>> serviceIds;
+        private readonly Dictionary<InterceptKey, Action<Data>> intercepts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OdmDataLinkMediator"/> class.
@@ -26,7 +30,7 @@
         {
             this.Error = (sender, arg) => { };
             this.synchObject = new object();
-            this.serviceIds = new Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Action<Data>>>>>();
+            this.intercepts = new Dictionary<InterceptKey, Action<Data>>();
         }
 
         /// <summary>
@@ -77,34 +81,20 @@
         /// <param name="dataReceiver">
         /// The action with the surfaced data.
         /// </param>
-        /// <returns>Indicate whether the intercept has been successfully added.</returns>
+        /// <returns>
+        /// <c>true</c> if the intercept has been added; <c>false</c> if an intercept is already registered
+        /// for the same identifiers, in which case the registered one is kept.
+        /// </returns>
         public bool AddIntercept(
             ushort serviceId, ushort contextId, ushort messageType, ushort operationLogId, Action<Data> dataReceiver)
         {
             var hasAddedNew = false;
-            Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Action<Data>>>> contextIds;
-            Dictionary<ushort, Dictionary<ushort, Action<Data>>> messageTypes;
-            Dictionary<ushort, Action<Data>> operationLogIds;
+            var key = new InterceptKey(serviceId, contextId, messageType, operationLogId);
             lock (this.synchObject)
             {
-                if (!this.serviceIds.TryGetValue(serviceId, out contextIds))
-                {
-                    contextIds = new Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Action<Data>>>>();
-                    this.serviceIds.Add(serviceId, contextIds);
-                }
-                if (!contextIds.TryGetValue(contextId, out messageTypes))
-                {
-                    messageTypes = new Dictionary<ushort, Dictionary<ushort, Action<Data>>>();
-                    contextIds.Add(contextId, messageTypes);
-                }
-                if (!messageTypes.TryGetValue(messageType, out operationLogIds))
-                {
-                    operationLogIds = new Dictionary<ushort, Action<Data>>();
-                    messageTypes.Add(messageType, operationLogIds);
-                }
-                if (!operationLogIds.ContainsKey(operationLogId))
-                {
-                    operationLogIds.Add(operationLogId, dataReceiver);
+                if (!this.intercepts.ContainsKey(key))
+                {
+                    this.intercepts.Add(key, dataReceiver);
                     hasAddedNew = true;
                 }
             }
@@ -114,6 +104,9 @@
         /// <summary>
         /// Removes an ODM intercept for the <see cref="OdmDataLink"/> class.
         /// </summary>
+        /// <remarks>
+        /// Nothing happens if no intercept is registered for the given identifiers.
+        /// </remarks>
         /// <param name="serviceId">
         /// The ODM service to associate with.
         /// </param>
@@ -128,17 +121,10 @@
         /// </param>
         public void RemoveIntercept(ushort serviceId, ushort contextId, ushort messageType, ushort operationLogId)
         {
-            Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Action<Data>>>> contextIds;
-            Dictionary<ushort, Dictionary<ushort, Action<Data>>> messageTypes;
-            Dictionary<ushort, Action<Data>> operationLogIds;
+            var key = new InterceptKey(serviceId, contextId, messageType, operationLogId);
             lock (this.synchObject)
             {
-                if (this.serviceIds.TryGetValue(serviceId, out contextIds)
-                    && contextIds.TryGetValue(contextId, out messageTypes)
-                    && messageTypes.TryGetValue(messageType, out operationLogIds))
-                {
-                    operationLogIds.Remove(operationLogId);
-                }
+                this.intercepts.Remove(key);
             }
         }
 
@@ -164,17 +150,12 @@
         internal bool Intercept(PayloadMessage message)
         {
             var processed = false;
+            var key = new InterceptKey(
+                message.ServiceId, message.ContextId, (ushort)message.MessageType, message.OperationId);
             lock (this.synchObject)
             {
-                Dictionary<ushort, Dictionary<ushort, Dictionary<ushort, Action<Data>>>> contextIds;
-                Dictionary<ushort, Dictionary<ushort, Action<Data>>> messageTypes;
-                Dictionary<ushort, Action<Data>> operationLogIds;
                 Action<Data> action;
-                if (
-                    this.serviceIds.TryGetValue(message.ServiceId, out contextIds)
-                    && contextIds.TryGetValue(message.ContextId, out messageTypes)
-                    && messageTypes.TryGetValue((ushort)message.MessageType, out operationLogIds)
-                    && operationLogIds.TryGetValue(message.OperationId, out action))
+                if (this.intercepts.TryGetValue(key, out action))
                 {
                     action(new Data(message.Payload));
                     processed = true;
@@ -208,8 +189,68 @@
             {
                 lock (this.synchObject)
                 {
-                    this.serviceIds.Clear();
+                    this.intercepts.Clear();
                     this.Send = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies an intercept by the four identifiers an ODM message is matched on.
+        /// </summary>
+        private struct InterceptKey : IEquatable<InterceptKey>
+        {
+            private readonly ushort serviceId;
+            private readonly ushort contextId;
+            private readonly ushort messageType;
+            private readonly ushort operationLogId;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InterceptKey"/> struct.
+            /// </summary>
+            /// <param name="serviceId">
+            /// The ODM service.
+            /// </param>
+            /// <param name="contextId">
+            /// The ODM context.
+            /// </param>
+            /// <param name="messageType">
+            /// The type of ODM message.
+            /// </param>
+            /// <param name="operationLogId">
+            /// The operation log identifier.
+            /// </param>
+            public InterceptKey(ushort serviceId, ushort contextId, ushort messageType, ushort operationLogId)
+            {
+                this.serviceId = serviceId;
+                this.contextId = contextId;
+                this.messageType = messageType;
+                this.operationLogId = operationLogId;
+            }
+
+            /// <inheritdoc/>
+            public bool Equals(InterceptKey other)
+            {
+                return this.serviceId == other.serviceId
+                    && this.contextId == other.contextId
+                    && this.messageType == other.messageType
+                    && this.operationLogId == other.operationLogId;
+            }
+
+            /// <inheritdoc/>
+            public override bool Equals(object obj)
+            {
+                return (obj is InterceptKey) && this.Equals((InterceptKey)obj);
+            }
+
+            /// <inheritdoc/>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var origin = (this.serviceId << 16) | this.contextId;
+                    var operation = (this.messageType << 16) | this.operationLogId;
+                    return (origin * 397) ^ operation;
                 }
             }
         }
